The markdown dialog's keystroke filter decides from the text as it stood before the key, not as it will be after it. So a '.' cannot replace a selection that already contains the separator. A digit typed in front of a leading '-' is accepted and gives "7-5", which only fails later at OK. The quantity field also accepts a minus sign whenever the price may take one, so a negative quantity reaches the markdown. Each key should be judged by the text it produces, and only the price field may carry a sign.

Both text boxes in the dialog go through one KeyPressed handler. After Enter and Escape, it lets control characters and digits through at once. It lets a '.' or ',' through only when pole.Text holds no separator yet. It lets a '-' through only when zeZnakiem is set, SelectionStart is 0 and pole.Text holds no '-'. Everything else is swallowed with e.Handled. Each rule looks at the text before the keystroke, and none of them accounts for the selection that the typed character is about to replace.

That causes three visible faults. The first is with the separator. The quantity box starts with the stock, for example "12.5". If the user selects the whole value and types '.', the handler sees a '.' in pole.Text and rejects the key, even though the selection holding that '.' would be overwritten. The same happens when a selection covers the only '-' and the user types '-' again at position 0.

The second fault is with digits. They pass unconditionally. With "-5" in the price box and the caret moved to position 0, typing '7' gives "7-5". A separator has the same problem: typing '.' there gives ".-5", because the separator rule checks only whether a separator already exists, not where it lands. The filter lets these strings in. buttonOK_Click then fails to parse them and shows "Podaj cenę i ilość liczbami", so the filter fails at its one job of keeping the boxes parseable.

The third fault is the sign on the quantity. zeZnakiem belongs to the whole dialog, and the handler applies it to whichever box raised the event. The price-check window creates the dialog with zeZnakiem: true and later passes NowaIlosc straight into DodajPrzecene. A user can therefore type "-3" into the quantity box, it parses to -3, and a negative quantity is recorded for the markdown. The constructor's own default, "1" whenever StanMag is 0 or below, suggests the quantity is meant to be positive. A sign there is never meaningful.

One cure fits all three faults: build the string the box would hold after the key, then check that whole string. The typed character replaces the range from SelectionStart of length SelectionLength. The resulting text is therefore the part before SelectionStart, then the character, then the part after SelectionStart plus SelectionLength. I clamp both indices to the text length so Substring cannot throw if the control reports something odd. A small static helper computes this string, and a second static helper decides whether it is an acceptable number in progress. Both names are private, so nothing outside the class depends on them.

The acceptance rule walks the string once. Digits pass anywhere. A '-' passes only at index 0, and only when the sign is allowed. The first '.' or ',' passes and any later one fails. Anything else fails. Partial forms such as "-", "." or "-." must stay accepted, because the user types through them on the way to "-.5" or ".5". buttonOK_Click already rejects them with its message if the user stops there, so I do not need a second check at OK.

The sign is allowed when zeZnakiem is set and the sender is textBox1. I compare the sender with the field instead of adding a second constructor flag. That way the constructor signature and the call made by the price-check window stay the same. The price keeps the sign behaviour it has today, except that a '-' may now replace a selection covering the existing one, while the quantity never takes a '-'.

I considered patching the existing rules one at a time instead: subtracting the selected text before the IndexOfAny test, and adding a position check to the digit branch. That spreads the same reasoning over three branches and still leaves cases open, such as a separator landing before the sign. Validating the resulting text puts the whole definition of a valid entry in one place, and it is easy to test in isolation.

Control characters still pass unchecked, and Enter and Escape keep their behaviour unchanged. Backspace and the like only remove characters. Removing characters from a string that meets the rule can never produce a '-' outside index 0 or a second separator. The comma is still accepted as the separator, and the Replace(',', '.') at OK still turns "3,49" into 3.49. Both buttonOK_Click and the default values stay as they are.

Here are some values under the present lines and under the new ones. For quantity "12.5" fully selected and the key '.', the present filter rejects the key, while the new one builds "." and accepts it. For price "-5" with the caret at 0 and the key '7', the present filter accepts and leaves "7-5", while the new one builds "7-5" and rejects it, so the text stays "-5". For quantity "12.5" with the caret at 0 and the key '-', the present filter accepts and gives "-12.5", which reaches DodajPrzecene as -12.5. The new one builds "-12.5" for a field that may not take a sign and rejects it. For price "" and the key '-', both accept and give "-".

The comments need to keep up with this. The file header says the two text boxes share one handler so Enter and Escape behave alike. That remains true, but it should now also say that only the price takes a sign. The class summary and the KeyPressed summary describe the allowed characters, so both need the price-only sign and the after-the-key check. The old comment on the separator rule moves to the point where the resulting text is built. I also add a short note where the quantity box subscribes to the handler, so that a later reader does not assume the two fields are filtered identically.

A test should drive the acceptance helper directly with strings and both sign settings. It should accept "", "-", ".", "-.", "12,5" and "-3.4", reject "7-5", ".-5", "1.2.3", "1,2.3" and "a", and reject "-3" when the sign is off. Another check should build the resulting text for a box with "12.5", SelectionStart 0 and SelectionLength 4, and confirm that '.' yields ".". A third should confirm that a '-' in the quantity box is swallowed even when zeZnakiem is true.

@@ -2,8 +2,8 @@
  * Asks for a markdown's new price and quantity, an optional expiry date and whether to print a
  * sticker. The caller reads NowaCena, NowaIlosc, textBox1, the two check boxes and dateTimePicker2
  * after OK. Both text fields share one KeyPressed handler, so Enter and Escape work the same in
- * each. The quantity starts at the item's stock, and the sticker box starts from
- * Parametry.BTPrinterUse.
+ * each; only the price field may take a '-', and only when the constructor allows signs. The
+ * quantity starts at the item's stock, and the sticker box starts from Parametry.BTPrinterUse.
  */
 using System;
 using System.Drawing;
@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Asks for a markdown: new price (textBox1, NowaCena), quantity (NowaIlosc), an optional
-	/// expiry date and whether to print a sticker.
+	/// expiry date and whether to print a sticker. The quantity never takes a sign.
 	/// </summary>
 	public class InputBoxPrzeceny : Form
 	{
@@ -56,6 +56,7 @@
 			this.textBoxIlosc.Size = new Size(125, 26);
 			// Stock of 0 or below shows "1". Stock 12.50 shows "12.5".
 			this.textBoxIlosc.Text = item.StanMag > 0 ? item.StanMag.ToString("0.##", CultureInfo.InvariantCulture) : "1";
+			// The quantity shares the handler with the price but never accepts a '-'.
 			this.textBoxIlosc.KeyPress += new KeyPressEventHandler(this.KeyPressed);
 			this.checkBoxDataWaznosci = new CheckBox();
 			this.checkBoxDataWaznosci.Location = new Point(5, 130);
@@ -101,7 +102,9 @@
 		}
 
 		/// <summary>
-		/// Digits, one '.' and, when zeZnakiem, a leading '-'; Enter confirms, Escape cancels.
+		/// Digits and one '.' or ','; in the price field, when zeZnakiem, also a leading '-'.
+		/// Each key is judged by the text it would leave behind, selection and caret included.
+		/// Enter confirms, Escape cancels.
 		/// </summary>
 		private void KeyPressed(object sender, KeyPressEventArgs e)
 		{
@@ -110,14 +113,47 @@
 			TextBox pole = (TextBox)sender;
 			if (e.KeyChar == '\r') { buttonOK_Click(null, null); e.Handled = true; return; }
 			if (e.KeyChar == '\u001b') { this.DialogResult = DialogResult.Cancel; this.Close(); e.Handled = true; return; }
-			if (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)) return;
-			// Either '.' or ',' is accepted as the one separator, and the comma is turned into '.'
-			// before parsing, so "3,49" gives 3.49.
-			if ((e.KeyChar == '.' || e.KeyChar == ',') && pole.Text.IndexOfAny(new[] { '.', ',' }) < 0) return;
-			// A '-' is let through only when the constructor allowed signs, at the start, and
-			// once.
-			if (e.KeyChar == '-' && zeZnakiem && pole.SelectionStart == 0 && pole.Text.IndexOf('-') < 0) return;
-			e.Handled = true;
+			// Backspace and the other control keys only remove text or move the caret, so they
+			// pass unchecked.
+			if (char.IsControl(e.KeyChar)) return;
+			// The typed character replaces the current selection, so the check runs on the text
+			// as it will look after the key, not on the text before it. Either '.' or ',' is
+			// accepted as the one separator, and the comma is turned into '.' before parsing, so
+			// "3,49" gives 3.49.
+			string poKlawiszu = TekstPoKlawiszu(pole, e.KeyChar);
+			// Only the price may carry a sign, and only when the constructor allowed it; a
+			// quantity is never negative.
+			bool zMinusem = zeZnakiem && pole == textBox1;
+			if (!CzyLiczbaWTrakcie(poKlawiszu, zMinusem)) e.Handled = true;
+		}
+
+		/// <summary>
+		/// The text the box would hold if the character replaced its current selection.
+		/// </summary>
+		private static string TekstPoKlawiszu(TextBox pole, char znak)
+		{
+			string tekst = pole.Text;
+			int start = Math.Max(0, Math.Min(pole.SelectionStart, tekst.Length));
+			int koniec = Math.Min(tekst.Length, start + Math.Max(0, pole.SelectionLength));
+			return tekst.Substring(0, start) + znak + tekst.Substring(koniec);
+		}
+
+		/// <summary>
+		/// True when the text is a number, or the start of one that may still be typed: digits,
+		/// at most one '.' or ',', and with zMinusem an optional '-' in the first place only.
+		/// </summary>
+		private static bool CzyLiczbaWTrakcie(string tekst, bool zMinusem)
+		{
+			bool separator = false;
+			for (int i = 0; i < tekst.Length; i++)
+			{
+				char c = tekst[i];
+				if (char.IsDigit(c)) continue;
+				if (c == '-' && zMinusem && i == 0) continue;
+				if ((c == '.' || c == ',') && !separator) { separator = true; continue; }
+				return false;
+			}
+			return true;
 		}
 	}
 }
